A toggle's on-shapes or off-shapes can disappear for good if the button is refreshed a second time while playing. The shapes of the state not shown are scaled down at that point, and a new refresh takes that scale as their normal size. Checking or unchecking afterwards then never brings them back. Refreshing a toggle should be safe at any time, and both states should always show correctly.

Refresh rebuilds cacheOnShapeScales and cacheOffShapeScales from whatever localScale each shape has at that moment. In play mode, _UpdateToggleShape then sets the shapes of the state not shown to hideSizeVector and restores the shown ones from those caches. The comment in Refresh admits the catch: it must run while every shape is at its visible scale. Nothing enforces that. After the first Refresh, one set of shapes is always at hideSizeVector, so any later Refresh in play mode caches the hidden scale as if it were the real one.

Take an on-shape authored at (1,1,1) on an unchecked toggle. The first Refresh caches (1,1,1), and the repaint for Selected1 scales the shape to hideSizeVector. A second Refresh, which probably happens when a window or list rebuilds its items, now caches hideSizeVector for that shape. When a caller such as the list item or the settings window later sets IsChecked to true, the Selected2 branch "restores" the shape to hideSizeVector and it stays invisible. With the fix, the second Refresh sees the shape sitting at hideSizeVector and keeps the (1,1,1) it already had. Checking then shows the shape at full size again. A shape that is visible during the second Refresh is cached fresh as before, so deliberate scale changes to visible shapes are still picked up.

One option is to skip re-caching whenever the arrays already exist. That would break the case where the shape arrays change length between refreshes, and it would ignore real scale edits. Another is to make every shape visible again before caching. That would flash the wrong state and write transforms just to read them back. Reading the scale per shape and falling back to the previous cached entry only when the shape is at hideSizeVector fixes the actual failure and changes nothing else. I put that in one small helper used for both arrays, so the two copies of the loop stay identical.

Edge cases. On the very first Refresh there is no useful previous cache: it may be null, or an empty serialized array. The helper then stores the current scale exactly as today. The fallback also requires the index to be within the old array, so a shape array that grew gets its new entries from the live scale. A shape whose authored scale really equals hideSizeVector behaves as before on first capture. Unity's Vector3 equality is approximate, which suits comparing against a scale that was assigned from hideSizeVector itself. The new arrays are still sized from the shape arrays, so the length assumption noted in _UpdateToggleShape still holds. The Refresh comment that demands visible scales no longer holds, so I rewrite it.

A play-mode test should refresh an unchecked toggle twice, then check it. It should assert that the on-shapes return to their authored scale and the off-shapes go to hideSizeVector. The same test with a checked toggle should cover the off-shapes.

@@ -39,18 +39,10 @@
     public override void Refresh ()
     {
         base.Refresh();
-        // Caches the shapes' current scales, so Refresh must run while every shape is at its
-        // visible scale; otherwise a hidden scale would be restored later.
-        cacheOnShapeScales = new Vector3[onStateShapes.Length];
-        cacheOffShapeScales = new Vector3[offStateShapes.Length];
-        for (int i = 0, imax = onStateShapes.Length; i < imax; i++)
-        {
-            cacheOnShapeScales[i] = onStateShapes[i].transform.localScale;
-        }
-        for (int i = 0, imax = offStateShapes.Length; i < imax; i++)
-        {
-            cacheOffShapeScales[i] = offStateShapes[i].transform.localScale;
-        }
+        // Caches the shapes' visible scales. A shape hidden by an earlier repaint keeps the
+        // scale cached for it before, so Refresh may run again in any state.
+        cacheOnShapeScales = _CaptureShapeScales(onStateShapes, cacheOnShapeScales);
+        cacheOffShapeScales = _CaptureShapeScales(offStateShapes, cacheOffShapeScales);
         // A Deselected button is promoted to unchecked, since only Selected1 and Selected2 drive
         // the shapes.
         if (SelectedState == SelectedState.Deselected)
@@ -99,6 +91,23 @@
         _UpdateToggleShape();
     }
 
+    Vector3[] _CaptureShapeScales(GameObject[] shapes, Vector3[] previousScales)
+    {
+        Vector3[] scales = new Vector3[shapes.Length];
+        for (int i = 0, imax = shapes.Length; i < imax; i++)
+        {
+            Vector3 scale = shapes[i].transform.localScale;
+            // A shape at hideSizeVector was hidden by _UpdateToggleShape; its visible scale is
+            // the one cached before, not the current one.
+            if (scale == hideSizeVector && previousScales != null && i < previousScales.Length)
+            {
+                scale = previousScales[i];
+            }
+            scales[i] = scale;
+        }
+        return scales;
+    }
+
     void _UpdateToggleShape()
     {
         // Shape scales change only in play mode, so repaints in the editor leave the authored
